Any change to a bound column collection makes the grid view drop every column after the fixed ones and add them all back. Adding one column to a long list therefore detaches all the others, and their headers and cells are built again for nothing.

Columns that stay in the source should stay attached to the grid view, so that only real differences cause work. This includes a source that reports a change while listing the same columns. The resulting columns must still follow the fixed ones in source order, and a user's reordering still gives way to that order.

Refresh treats the part after the fixed columns as disposable. It removes from the end while the column count is greater than the fixed count, and then appends every GridViewColumn the source yields. The result is correct, but the route to it ignores what is already there. The CollectionChanged handler calls Refresh for every event, so one small change in the source costs a full teardown and a full refill.

The cost is more than some list operations. A GridViewColumnCollection announces each removal and each insertion, and the header row and the row presenters respond by dropping and creating elements. A column whose definition never changed loses its cells and gets new ones, so anything held only in those elements, such as focus or half-typed text in a cell template, probably goes with them. That is the part worth fixing, more than the raw operation count.

An example with a fixed count of 3, which is also what the results control passes before it hands over its collection of additional columns: the grid holds three fixed columns followed by A, B and C, at indices 3, 4 and 5. The source gains D at the end. Today indices 5, 4 and 3 are removed and then A, B, C and D are added, seven operations in all. What I want is a single insertion of D at index 6, with A, B and C left alone.

The obvious alternative is to read the event arguments and translate Add, Remove, Move, Replace and Reset one by one. I decide against it. The source may contain items that are not GridViewColumn, which OfType skips, so an index in the source need not match an index in the tail. The user may also have dragged headers around, which shifts positions again. Reset would need a full comparison anyway, and so would a replaced source or a changed fixed count, neither of which comes with collection arguments.

So I keep Refresh as the single entry point and make it compare the tail with the wanted list. It first takes a copy of the source's columns, or an empty list when there is no source. It then walks the tail from the end and removes only columns that are not wanted. Finally it goes through the wanted columns in order and gives each its target index. The handler stays as simple as it is, and every trigger benefits in the same way.

Placing a column has three outcomes. If its current index equals the target, nothing happens. If it stands further right, Move brings it to the target, which keeps it attached. Otherwise it is inserted. Since targets are filled from left to right, everything before the current target is already settled, and a column found further right is always one still waiting for its place.

Removal shows the same gain. With A, B and C in the tail and B taken out of the source, the present code performs three removals and two additions. Under the new lines only index 4 is removed; C slides to index 4, which is exactly its target, and neither A nor C is touched. If instead C moves to the front of the source, one Move from 5 to 3 is enough, because A and B then stand at 4 and 5.

The approach is not minimal for every reordering. Sending A to the end of the source gives B, C, A, and the left-to-right pass moves B and then C, two moves where one would do. A longest-common-subsequence calculation would find the single move, but that is a lot of machinery for a handful of columns, and a move does not detach the column. I accept the extra moves.

The start of the tail needs care. The present loop does nothing when the grid has fewer columns than the fixed count, and the source's columns are then simply appended after the last one. An insertion at the fixed count itself would be out of range there. Taking the smaller of the fixed count and the current column count keeps the appended position. When the source is null the wanted list is empty, so the whole tail is removed, just as it is now.

Some inputs fail today and should keep failing in the same manner. A column listed twice is refused by the collection on the second Add, because it already belongs to a grid view. In the new code its current index lies left of the second target, so it goes to Insert, which applies the same check. A source column that stands among the fixed ones, for example after a drag, takes that path too. Quietly accepting either would be a separate decision about what such a list means.

There is one visible difference besides the saved work. Code that observes the grid view's Columns sees fewer notifications, and none at all when the source reports a change but lists the same columns in the same order, such as when an instance is assigned back to its own slot. Anyone using that as a trick to force new cells would lose it, though I consider that the point of the change. The comments that speak of full rebuilds have to be reworded too, since they would otherwise describe the old behaviour.

A test should record the notifications from Columns and not only the final list. Appending D should yield exactly one Add, removing B exactly one Remove, and bringing C to the front exactly one Move. Beyond that I would pin the final order after a Reset, after a swap to a source that shares some columns, and after the tail has been shuffled by hand. A source with a non-column item in the middle, a null source and a grid with fewer columns than the fixed count complete the set.

@@ -1,10 +1,13 @@
 /*
  * Keeps a grid view's leading columns as declared and fills the rest from a bound collection of
- * GridViewColumn objects. The tail is rebuilt whenever the fixed count changes, the source is
- * replaced, or a source that raises change events reports a change. Each rebuild first trims
- * trailing columns down to the fixed count, then appends the source's columns in source order.
+ * GridViewColumn objects. The tail is refreshed whenever the fixed count changes, the source is
+ * replaced, or a source that raises change events reports a change. Each refresh first removes
+ * the tail columns that the source does not list, then inserts missing columns and moves
+ * misplaced ones until the tail is in source order. Columns already in place stay attached.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -58,7 +61,7 @@
             var gridView = (GridView)d;
 
             // The old handler is removed before the new one is added, so a replaced source no
-            // longer triggers rebuilds.
+            // longer triggers refreshes.
             if (e.OldValue is INotifyCollectionChanged oldSource &&
                 gridView.GetValue(ColumnsSourceHandlerProperty) is NotifyCollectionChangedEventHandler oldHandler)
             {
@@ -68,8 +71,9 @@
 
             if (e.NewValue is INotifyCollectionChanged newSource)
             {
-                // Every change event, whatever its action, leads to a full rebuild rather than
-                // applying just that change.
+                // Every change event, whatever its action, leads to a comparison with the whole
+                // source. Its indices are not used, as they need not match those of the tail:
+                // the source may hold other items, and the user may have reordered the columns.
                 NotifyCollectionChangedEventHandler handler = (s, args) => Refresh(gridView);
                 newSource.CollectionChanged += handler;
                 gridView.SetValue(ColumnsSourceHandlerProperty, handler);
@@ -79,30 +83,58 @@
         }
 
         /// <summary>
-        /// Replaces the columns after the fixed ones with the source's columns, in source order.
+        /// Makes the columns after the fixed ones match the source's columns, in source order,
+        /// without detaching those that are in the grid view already.
         /// </summary>
         private static void Refresh(GridView gridView)
         {
-            var fixedCount = GetFixedColumnCount(gridView);
+            var columns = gridView.Columns;
 
-            // Example: with a fixed count of 2 and 5 columns, indices 4, 3 and 2 are removed,
-            // leaving the first two.
-            while (gridView.Columns.Count > fixedCount)
+            // OfType skips items that are not GridViewColumn, and ToList copies the items before
+            // any column is touched. Without a source, no column is wanted after the fixed ones.
+            var wanted = GetColumnsSource(gridView)?.OfType<GridViewColumn>().ToList()
+                         ?? new List<GridViewColumn>();
+
+            // With fewer columns than the fixed count, the source's columns follow the last one.
+            var tailStart = Math.Min(GetFixedColumnCount(gridView), columns.Count);
+
+            // Example: with a fixed count of 2, columns F, G, A, B, C and a source listing A and
+            // C, only index 3 is removed.
+            for (var index = columns.Count - 1; index >= tailStart; index--)
             {
-                gridView.Columns.RemoveAt(gridView.Columns.Count - 1);
+                if (!wanted.Contains(columns[index]))
+                {
+                    columns.RemoveAt(index);
+                }
             }
 
-            var source = GetColumnsSource(gridView);
-            if (source == null)
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                PlaceColumn(columns, wanted[i], tailStart + i);
+            }
+        }
+
+        /// <summary>
+        /// Brings a column to the target index. The columns before that index must be in their
+        /// final places already.
+        /// </summary>
+        private static void PlaceColumn(GridViewColumnCollection columns, GridViewColumn column, int target)
+        {
+            var current = columns.IndexOf(column);
+            if (current == target)
             {
                 return;
             }
 
-            // OfType skips items that are not GridViewColumn, and ToList copies the items before
-            // any is added.
-            foreach (var column in source.OfType<GridViewColumn>().ToList())
+            if (current > target)
             {
-                gridView.Columns.Add(column);
+                columns.Move(current, target);
+            }
+            else
+            {
+                // The column is new here. One that stands before the target (listed twice, or
+                // among the fixed columns) is refused by the collection.
+                columns.Insert(target, column);
             }
         }
     }
